AudioManager's volume handling repeats itself. The same "are both sliders present" test appears in two places. Start sets the two sliders line by line in each branch. Update writes the slider values to PlayerPrefs every frame and then reads them straight back before it applies them to the audio sources, so the save, load and apply steps are mixed together. The goal is to tidy this so each step is stated once. The saved preference keys, the first-run default of 0.1, slider precedence and PlaySoundEffect must all behave exactly as they do today.

The class does three things with volume. In Start it decides, from the first-change flag in PlayerPrefs, whether to put both sliders at 0.1 or restore them from the saved music and sfx values. In Update it copies the slider values into PlayerPrefs when the sliders exist. It then reads the two values back from PlayerPrefs in every case and assigns them to musicSource and sfxSource. All of this works, but the logic is spread out in a way that makes it hard to follow.

The duplication is easy to point at. The condition musicSlider != null && sfxSlider != null is written out in Start and again in Update. Both branches of Start assign sfxSlider.value and musicSlider.value, one after the other. In Update, the block under the slider check stores musicVolume and sfxVolume into PlayerPrefs. The very next lines then overwrite those same fields with PlayerPrefs.GetFloat of the same keys. When sliders are present, that read-back is a round trip that returns what was just written. The comment inside the block has to explain this interplay because the structure doesn't make it obvious.

I want Update to read as a plain decision. If the sliders exist, take their values and save them. Otherwise, load the saved values. In both cases, apply the result to the two sources. To get there, I pull out small private helpers: one that writes musicVolume and sfxVolume to PlayerPrefs, one that reads them, one that pushes them onto the sources, and one that sets both sliders. The slider presence test becomes a private HasSliders property so the condition is written once. Start can then reuse the load helper in its else branch and hand the loaded fields to the slider setter. The first-run branch passes 0.1f for both.

The preference key names are never reassigned, so they can be private const strings with the same text. Nothing outside the class can see them, and the stored keys "MusicPref", "SfxPref" and "FirstChange" keep their exact values. Saved data from earlier runs therefore keeps loading. The first-change flag still uses 0 for a first run and -1 afterwards, and its explanatory comment stays where it is.

I considered another route: keep Update unchanged and only factor out the slider check. That would leave the write-then-read pattern, which is the part that actually confuses readers. I also considered pushing volumes to the sources from slider change events instead of polling in Update. That changes when volumes take effect and would need wiring in the scene, which goes beyond tidying. The if/else in Update stays behaviourally identical because PlayerPrefs.SetFloat followed by GetFloat on the same key returns the stored float unchanged.

Take a scene with sliders where the music slider sits at 0.4 and the sfx slider at 0.7. Today, Update saves 0.4 and 0.7, reads back 0.4 and 0.7, and sets the sources to 0.4 and 0.7. After the change, it copies 0.4 and 0.7 into the fields, saves them, and applies 0.4 and 0.7. In a scene without sliders where the saved values are 0.25 for music and 0.6 for sfx, both versions read 0.25 and 0.6 and apply them. On a first run with sliders present, both versions put the sliders at 0.1, write -1 to the flag, and the next Update applies 0.1 to both sources.

There are a few ordering details worth keeping. The slider setter assigns sfxSlider before musicSlider, matching the current order, in case either slider has a value-changed listener. Its parameters are music first and sfx second, to line up with the other helpers. Start's else branch now also fills musicVolume and sfxVolume with the loaded values. That is harmless, since Update overwrites both fields on its first frame. The guard that only lets Start touch the sliders when both exist remains, now spelled as HasSliders. When only one slider is assigned, both versions treat the scene as slider-less and neither slider is touched.

Nothing public changes. PlaySoundEffect keeps its signature and still indexes audioClip directly, so the calls with indices 0 to 3 from the player, enemy, health and collision scripts behave as before. The scene setup that adds the component at runtime is unaffected, since no serialized field changes name or type. The new helpers are private, and I place them after PlaySoundEffect so the public method keeps its position. The comment in Update that explains slider precedence is rewritten to describe the new if/else, so it stays accurate.

A play-mode test should pin down three cases. With both sliders assigned, changing them updates PlayerPrefs and both source volumes in the same frame. With no sliders, the sources take whatever is stored under "MusicPref" and "SfxPref". On a fresh PlayerPrefs with sliders, the sliders start at 0.1 and "FirstChange" becomes -1, while a second Start restores the previously saved values instead.

@@ -10,12 +10,18 @@
     private float sfxVolume;
     private int firstChangeInt;
     //Names For The Player Prefs
-    private string musicPref = "MusicPref";
-    private string sfxPref = "SfxPref";
-    private string firstChange = "FirstChange";
+    private const string musicPref = "MusicPref";
+    private const string sfxPref = "SfxPref";
+    private const string firstChange = "FirstChange";
 
     private AudioSource musicSource;
     private AudioSource sfxSource;
+
+    //Are Both Volume Sliders Present In This Scene
+    private bool HasSliders
+    {
+        get { return musicSlider != null && sfxSlider != null; }
+    }
 
     void Start()
     {
@@ -26,45 +32,40 @@
         //If Yes Then Make The Starting Volume Value Very Low
         //If No Then Load The Old Values
         firstChangeInt = PlayerPrefs.GetInt(firstChange);
-        if(musicSlider != null && sfxSlider != null)
+        if(HasSliders)
         {
             // PlayerPrefs.GetInt returns 0 for a missing key, so 0 means a first run; writing -1
             // makes later runs load the saved volumes instead.
             if(firstChangeInt == 0)
             {
-                sfxSlider.value = 0.1f;
-                musicSlider.value = 0.1f;
+                SetSliders(0.1f, 0.1f);
                 PlayerPrefs.SetInt(firstChange, -1);
             }
             else
             {
-                sfxSlider.value = PlayerPrefs.GetFloat(sfxPref);
-                musicSlider.value = PlayerPrefs.GetFloat(musicPref);
+                LoadVolumes();
+                SetSliders(musicVolume, sfxVolume);
             }
         }
 
     }
 
     void Update()
-
     {
-        //Update The Player Pref Values With The Slider Values And Save 
-        if (musicSlider != null && sfxSlider != null)
+        // Saved every frame, so the sliders win whenever present; in scenes without sliders
+        // the sources only read the saved values.
+        if (HasSliders)
         {
-            // Written every frame, so the sliders win whenever present; in scenes without sliders
-            // the sources only read the saved values.
             musicVolume = musicSlider.value;
             sfxVolume = sfxSlider.value;
-            PlayerPrefs.SetFloat(musicPref, musicVolume);
-            PlayerPrefs.SetFloat(sfxPref, sfxVolume);
+            SaveVolumes();
         }
-        //Load The Slider Values From The Player Prefs
-        musicVolume = PlayerPrefs.GetFloat(musicPref);
-        sfxVolume = PlayerPrefs.GetFloat(sfxPref);
+        else
+        {
+            LoadVolumes();
+        }
 
-        //Set The Volume To The Player Pref Values
-        musicSource.volume = musicVolume;
-        sfxSource.volume = sfxVolume;
+        ApplyVolumes();
     }
     //Play/trigger A Specific Sound Effect
     //Calls The PlayOneShot() Which Is An AudioSource Method
@@ -74,4 +75,32 @@
         sfxSource.PlayOneShot(audioClip[index]);
     }
 
+    //Write The Current Volumes To The Player Prefs
+    private void SaveVolumes()
+    {
+        PlayerPrefs.SetFloat(musicPref, musicVolume);
+        PlayerPrefs.SetFloat(sfxPref, sfxVolume);
+    }
+
+    //Read The Current Volumes From The Player Prefs
+    private void LoadVolumes()
+    {
+        musicVolume = PlayerPrefs.GetFloat(musicPref);
+        sfxVolume = PlayerPrefs.GetFloat(sfxPref);
+    }
+
+    //Set The Volume Of Both Sources To The Current Volumes
+    private void ApplyVolumes()
+    {
+        musicSource.volume = musicVolume;
+        sfxSource.volume = sfxVolume;
+    }
+
+    //Move Both Sliders To The Given Volumes
+    private void SetSliders(float music, float sfx)
+    {
+        sfxSlider.value = sfx;
+        musicSlider.value = music;
+    }
+
 }
